A vacation resume's left-over days (Older) are worked out from the previous year's resume only once, when the resume is first made. When vacations of a year are processed later, the year's Used is counted again, but the following years' resumes keep the left-over they got at creation. The same happens when an earlier year's resume is made after a later one already exists. Recounting a year should bring the left-over of the following years into line, and should also take up what the previous year now leaves. Balances shown to employees depend on it.

Today each vacation resume holds three derived amounts. Total is copied from the previous year's Total. Used is the number of vacation days processed in the year. Older is what the previous year left: its Total, plus its own Older when that was approved, less its Used, and never below zero. CalcVacationsResume works all three out when it creates the resume. RefreshVacationsResume counts Used again for an existing resume, and creates the resume when none exists.

The weakness is that Older depends on the previous year's resume, but nothing ever recomputes it. From the program I know that processing vacations calls RefreshVacationsResume for the year of the vacation. If that is a past year, only that year's Used changes. The next year's Older still reflects the old Used, and so does every year after it, because each year's Older feeds the next when it is approved.

Here is an example. Year Y has Total 22, Older 0, not approved, and Used 10. When Y+1 is made, its Older is 22 + 0 - 10 = 12. Later, three more days of vacation in Y are processed. The refresh sets Y's Used to 13, but Y+1's Older stays at 12 even though it should now be 9. Suppose Y+1 has its left-over approved, with Total 22 and Used 20, and a Y+2 resume exists. Then Y+2's Older should fall from 22 + 12 - 20 = 14 to 22 + 9 - 20 = 11. Today it stays at 14.

There is a second way to get stale values. CalcVacationsResume can create a resume for a year whose following year already has one. That following resume was made when no previous resume existed, so its Older was set to 0. Nothing corrects it once the earlier year appears.

The expression that computes Older is currently written inline in the object initializer of CalcVacationsResume. I want one shared place for it, because three paths now need it: creating a resume, refreshing a resume against its previous year, and walking the following years. I am adding a small private static helper that sets a resume's Older from a previous resume, or to 0 when there is no previous resume, exactly as the initializer does today. It returns whether the value actually changed. Because the expression stays the same, its numeric type stays whatever the DTO fields make it. I hold the computed value in a var and compare it with the stored Older before assigning. That way I don't have to assume whether these fields are float or double.

The change flag matters for the walk over the following years. Year N+1's Older depends only on year N's Total, Older, OlderApproved and Used. The walk only ever changes Older, and only Older. So if recomputing a year's Older leaves it unchanged, no later year can change either, and the walk can stop there. The walk also stops at the first year that has no resume. A missing year cannot pass anything on, and the later resumes were made without it, just as CalcVacationsResume does today for a missing previous year. A guard on DateTime.MaxValue.Year keeps the year arithmetic in range. The walk always moves forward and stops at a gap or an unchanged value, so it cannot loop.

One alternative would be to recount the whole resume of each following year, meaning Total, Used and Older, by calling RefreshVacationsResume recursively. I am rejecting that. Total is copied once at creation, and it is the one amount an administrator may well have set by hand for a later year, so overwriting it from the previous year could destroy that. Used of a later year has not changed merely because an earlier year did. Recounting it would also query that year's vacations for nothing. Recomputing only Older is exactly what the dependency requires.

A second choice concerns OlderApproved on the following years. When their Older changes, I leave the flag as it is. Resetting it would silently undo an approval made elsewhere. It would also change the next year's computation, and through that change even more years. The approval means the left-over counts, and the recomputed amount is simply the correct left-over.

RefreshVacationsResume now also recomputes the refreshed year's own Older, when the previous year's resume exists. Someone may have processed that previous year's vacations, or approved its left-over, after this year's resume was made. Recounting this year should pick that up. When there is no previous resume, I leave Older alone rather than forcing it to 0, because a stored left-over may then be the only record. When the refresh finds no resume, it still delegates to CalcVacationsResume, which now does the walk itself. So both branches of the refresh bring the following years into line. After updating the resume, the refresh starts the walk from it.

In CalcVacationsResume the Older line leaves the initializer, and the helper sets Older right after construction. Total, OlderApproved and Used are set exactly as before, and the stored resume gets the same Older it gets today. The result of AddVacationResumeDto is still checked first. If it fails, the method returns null as before and the walk does not run, because there is nothing stored to propagate from. On success it walks the following years and then returns the same resume object as before. Every caller therefore gets what it got today. The one difference it can observe is that later years' resumes are corrected in storage.

I call UpdateVacationResumeDto as a statement, the way the existing refresh does, and don't depend on a return value from it. Each following resume whose Older changed is stored through it before the walk moves on. The next step then reads the updated in-memory object as its previous resume, so there is no need to read it back from the database.

Both XML comments need new wording. The comment on CalcVacationsResume has to say that the following years' left-over is counted again from the new resume. The comment on RefreshVacationsResume has to say that it now recounts the previous year's left-over and then each following year's. The old wording would otherwise describe only half of what the methods do.

A test should pin down several cases. Create resumes for two consecutive years, then process an extra vacation in the first year and refresh it. The second year's Older should drop by the vacation's days, and should never go below zero. With a third year and the second year's left-over approved, the third year's Older should follow. Without approval, the third year should stay untouched, because the walk stops once the second year's changed Older no longer feeds it. Creating a first-year resume after a second-year one exists should lift the second year's Older from 0. A gap year should stop the walk, and OlderApproved should never change along the way.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Makes and stores the employee's vacation resume of the year: the days of the previous year's resume (Total), what was left
-        /// of them (Older, to be approved) and the days of the year's vacations (Used).
+        /// of them (Older, to be approved) and the days of the year's vacations (Used). What was left for the following years'
+        /// resumes is then counted again from it.
         /// </summary>
         public VacationResumeDto CalcVacationsResume(Guid idEmployee, int year)
         {
@@ -77,16 +78,21 @@
                 IdEmployee = idEmployee,
                 Year = year,
                 Total = previousResume?.Total ?? 0,
-                Older = previousResume != null ? Math.Max(0, previousResume.Total + (previousResume.OlderApproved ? previousResume.Older : 0) - previousResume.Used) : 0,
                 OlderApproved = false,
                 Used = GetVacationDaysUsed(idEmployee, year)
             };
-
-            return _logic.Database.AddVacationResumeDto(vacationResumeDto) ? vacationResumeDto : null;
-        }
-
-        /// <summary>
-        /// Counts again the days of the year's vacations in the employee's vacation resume (made when there is none).
+            SetOlderVacationDays(vacationResumeDto, previousResume);
+
+            if (!_logic.Database.AddVacationResumeDto(vacationResumeDto)) return null;
+
+            // the following years' resumes were made without this one
+            RefreshFollowingVacationsResumes(vacationResumeDto);
+            return vacationResumeDto;
+        }
+
+        /// <summary>
+        /// Counts again the days of the year's vacations and what was left of the previous year's resume (Older) in the employee's
+        /// vacation resume (made when there is none), and then what was left for each following year's resume.
         /// </summary>
         public void RefreshVacationsResume(Guid idEmployee, int year)
         {
@@ -97,8 +103,14 @@
                 return;
             }
 
+            // what was left of the previous year's resume, which may have changed after this one was made
+            VacationResumeDto previousResume = _logic.Database.GetVacationResumeDtoByEmployeeAndYear(idEmployee, year - 1);
+            if (previousResume != null) SetOlderVacationDays(vacationResumeDto, previousResume);
+
             vacationResumeDto.Used = GetVacationDaysUsed(idEmployee, year);
             _logic.Database.UpdateVacationResumeDto(vacationResumeDto);
+
+            RefreshFollowingVacationsResumes(vacationResumeDto);
         }
 
         /// <summary>
@@ -111,6 +123,37 @@
             return _logic.Database.GetVacationListDto(new List<Guid>() { idEmployee }, start, SharedUtils.GetEndDay(start.AddYears(1).AddDays(-1)), 0)
                 .Where(x => x.DateOfProccess.Year == year)
                 .Sum(x => x.NumberDays);
+        }
+
+        /// <summary>
+        /// Sets what was left of the previous year's resume (Older): its days (Total), plus what was left to it when approved,
+        /// less its used days, and no less than 0; 0 without a previous resume. Whether Older changed.
+        /// </summary>
+        private static bool SetOlderVacationDays(VacationResumeDto vacationResumeDto, VacationResumeDto previousResume)
+        {
+            var older = previousResume != null ? Math.Max(0, previousResume.Total + (previousResume.OlderApproved ? previousResume.Older : 0) - previousResume.Used) : 0;
+            if (vacationResumeDto.Older == older) return false;
+
+            vacationResumeDto.Older = older;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts again what was left for each of the following years' resumes of the employee, year after year, from the resume.
+        /// It stops at a year without a resume, or when what was left does not change (the following years do not change then).
+        /// The approval of what was left stays as it is.
+        /// </summary>
+        private void RefreshFollowingVacationsResumes(VacationResumeDto vacationResumeDto)
+        {
+            VacationResumeDto previousResume = vacationResumeDto;
+            while (previousResume.Year < DateTime.MaxValue.Year)
+            {
+                VacationResumeDto nextResume = _logic.Database.GetVacationResumeDtoByEmployeeAndYear(previousResume.IdEmployee, previousResume.Year + 1);
+                if (nextResume == null || !SetOlderVacationDays(nextResume, previousResume)) return;
+
+                _logic.Database.UpdateVacationResumeDto(nextResume);
+                previousResume = nextResume;
+            }
         }
 
         #endregion
